The model's list of every stochast can hand out the same stochast more than once. If a soil is entered twice in the model's soils, or if two preconsolidation stresses share a stochast, that stochast comes out twice. A probabilistic calculation that walks this list would then treat one random variable as two independent ones, or apply its changes twice. The list should give each stochast exactly once, where it is first met and otherwise in today's order. Distinct stochasts that merely hold equal values must both stay in the list.

The Stochasts property is an iterator. It yields ModelUncertaintyParameterStochast first. It then walks Soils and yields five stochasts per soil: CohesionStochast, FrictionAngleStochast, POPStochast, RatioCuPcStochast and StrengthIncreaseExponentStochast. Last, it walks SoilProfile.PreconsolidationStresses and yields each StressStochast. Nothing in it checks whether a stochast has already been yielded.

That matters because Soils is simply SoilModel.Soils, a public List<Soil>, and nothing in the model stops the same Soil instance from being added twice. The same is true of the list of preconsolidation stresses. The model's serializer and deserializer also work with a keys dictionary that maps objects to references, so shared instances are probably a normal part of how a model is built. A consumer of Stochasts, most likely a reliability calculation that sets or samples every stochast, sees a duplicate as a second variable. That either double counts it or updates it twice. The property's summary says "every stochast of the model", which reads as a set of variables, not a tally of every place one is held.

For example, take a model with one soil, A, listed twice in Soils, and two preconsolidation stresses with distinct stochasts. Today the property yields 1 + 5 + 5 + 2 = 13 stochasts, and A's five come out twice. After the fix it yields 1 + 5 + 2 = 8, in the order model uncertainty, A's five, then the two stresses. Now take a second model with two distinct soils whose parameters happen to be equal. It must still yield 1 + 5 + 5 + 2 = 13, because those are genuinely separate variables.

That second case decides how to detect duplicates. A plain HashSet<Stochast> uses Equals and GetHashCode. If Stochast overrides those to compare by value, which is quite possible for a distribution type, two independent soils with equal means and deviations would collapse into one, and that would be a new bug. The duplicate I care about is the same instance, so the comparison has to be by reference. I could use the framework's ReferenceEqualityComparer, but it only exists in newer runtimes and I would rather not tie this class to one. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode works everywhere. It needs a using for System.Runtime.CompilerServices.

Another option would be to stop duplicates at the source, by refusing to add a soil twice or by deduplicating Soils. That would mean changing how SoilModel owns its list and overriding the behaviour of a List<Soil> that callers fill directly. It would also not cover two stresses that share one StressStochast object. Deduplicating where the stochasts are gathered addresses exactly the stated guarantee and leaves the lists as callers built them.

To keep the collection logic readable, I move the current sequence unchanged into a private iterator method, GetAllStochasts. The Stochasts getter then wraps it, filtering through a fresh HashSet created with the identity comparer. Because the set is created inside the iterator body, each enumeration starts with an empty set. Two separate foreach loops over Stochasts therefore both yield the full list, and a model whose soils change between enumerations is seen as it is at that moment. The property stays lazy as before. A stochast is kept at the position where it first appears, so a model without repeats yields exactly the same sequence in exactly the same order as today. The model uncertainty stochast is always first, as before.

Edge cases: an empty Soils list with no stresses still yields just the model uncertainty stochast. A stochast that appears both as a soil stochast and as a stress stochast, which is unlikely but possible if a caller shares objects, comes out once, at its soil position. If some stochast were null, RuntimeHelpers.GetHashCode tolerates it and ReferenceEquals treats two nulls as equal, so at most one null would come through. That is no worse than today. The stochast properties are get-only and initialised, so this probably never happens.

The summary comment of Stochasts has to say that each stochast is given once, where it is first met. The new private method gets a summary that says it holds the repeats. The comparer gets a short comment on why it compares by identity, so that nobody later "simplifies" it to the default comparer.

No names callers use change. Stochasts keeps its type and name, and nothing else in the model is touched. The serializer, which writes stochasts through their owning objects, is unaffected.

Tests should pin down four things. First, a model with one soil added twice yields eight stochasts when there are two distinct stresses, and the soil's five appear once. Second, two distinct soils with identical parameter values still yield ten soil stochasts. Third, a model without repeats yields the same sequence, in the same order, as the old implementation. Fourth, enumerating the property twice gives the same full result both times.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Quarovan.Geotechnics;
 using Quarovan.Geotechnics.Consolidation;
 using Quarovan.Geotechnics.Soils;
@@ -84,25 +85,59 @@
 
         /// <summary>
         /// Every stochast of the model: the model uncertainty, the five of each soil and that of
-        /// each preconsolidation stress.
+        /// each preconsolidation stress. Each stochast is given only once, where it is first met,
+        /// also when a soil or a stress is listed twice or shares a stochast with another.
         /// </summary>
         public IEnumerable<Stochast> Stochasts
         {
             get
             {
-                yield return ModelUncertaintyParameterStochast;
-                foreach (Soil soil in Soils)
+                var seen = new HashSet<Stochast>(new StochastIdentityComparer());
+                foreach (Stochast stochast in GetAllStochasts())
                 {
-                    yield return soil.CohesionStochast;
-                    yield return soil.FrictionAngleStochast;
-                    yield return soil.POPStochast;
-                    yield return soil.RatioCuPcStochast;
-                    yield return soil.StrengthIncreaseExponentStochast;
+                    if (seen.Add(stochast))
+                    {
+                        yield return stochast;
+                    }
                 }
-                foreach (PreConsolidationStress stress in SoilProfile.PreconsolidationStresses)
-                {
-                    yield return stress.StressStochast;
-                }
+            }
+        }
+
+        /// <summary>
+        /// The stochasts as the model, its soils and its preconsolidation stresses hold them,
+        /// repeats included.
+        /// </summary>
+        private IEnumerable<Stochast> GetAllStochasts()
+        {
+            yield return ModelUncertaintyParameterStochast;
+            foreach (Soil soil in Soils)
+            {
+                yield return soil.CohesionStochast;
+                yield return soil.FrictionAngleStochast;
+                yield return soil.POPStochast;
+                yield return soil.RatioCuPcStochast;
+                yield return soil.StrengthIncreaseExponentStochast;
+            }
+            foreach (PreConsolidationStress stress in SoilProfile.PreconsolidationStresses)
+            {
+                yield return stress.StressStochast;
+            }
+        }
+
+        /// <summary>
+        /// Compares stochasts by identity, so that two distinct stochasts with equal values are
+        /// both kept.
+        /// </summary>
+        private sealed class StochastIdentityComparer : IEqualityComparer<Stochast>
+        {
+            public bool Equals(Stochast x, Stochast y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Stochast stochast)
+            {
+                return RuntimeHelpers.GetHashCode(stochast);
             }
         }
     }
